A GET request sent through SendRequestAsync fails as soon as one of its arguments holds a list: the call ends in an InvalidCastException and nothing reaches the server, although the same arguments work as a JSON body for other methods. Filters with several chosen values need this. A list should go into the query string with its name repeated once per element; null elements are left out, and an empty list adds nothing. An argument that still cannot be written as a query value, such as a nested object, should fail with an ArgumentException naming it. Queries made of plain values must stay exactly as they are.

For a GET with args, the present code turns the argument object into a JObject, drops the properties whose token type is Null, and maps each remaining property to one escaped name, an equals sign and one escaped value. The value comes from casting the property's token to JValue and converting its Value with the invariant culture. That cast is the weak spot: it assumes every argument is a single scalar, while the parameter is typed as plain object and promises nothing of the kind.

JObject.FromObject gives a JArray for an array or a List, and a JArray is not a JValue. The cast therefore throws InvalidCastException while the query is being joined, which is before any request goes out. The message speaks of Newtonsoft types and does not say which argument caused it. The other methods do not share the limit, because they serialise args whole into a JSON body, where a list is perfectly ordinary. So the same argument object is valid or fatal depending only on the HTTP method.

Take args with cityId = 4, status = an array of "open" and "closed", and text = null. Today cityId would become cityId=4, and then status throws before text is reached, so the caller gets no response at all. What I want from the same input is cityId=4&status=open&status=closed. With only cityId = 4 and text = null, the result is cityId=4 today and has to be cityId=4 afterwards too.

There are a few ways to write a list in a query: repeat the name, join the elements with commas, or add brackets to the name. I choose repetition. It needs no separator, so an element that itself contains a comma stays unambiguous, and it fits the name=value form the summary already describes. It is also what ASP.NET style servers commonly bind to a collection. Whether each endpoint that will receive a list reads it this way still has to be checked on the server side, but no list gets through today, so no working request changes shape.

The smallest fix would be to swap the cast for a ToString on the token. I reject that because it would put JSON text, brackets and quotes included, into the query as one value, and a server would probably take it for an odd string. Asking callers to flatten their lists first is no better: a dictionary cannot hold the same key twice, so a caller that passes a Dictionary<string, object>, as the session filters view does, has no way to express a repeated name.

The one-to-one Select therefore becomes a SelectMany over a small private helper that returns the pairs for one property. The helper treats a plain value as a list of one, so both cases go through the same loop, the same escaping and the same invariant conversion. That shared path is what keeps scalar output identical: numbers, strings and booleans are still formatted by Convert.ToString on the JValue's Value, and properties keep their order because SelectMany walks them in sequence.

Null handling moves into that loop. A property that is null yields no pairs, just as the present Where clause drops it. A null inside a list is skipped for the same reason, so a list of 1, null and 3 under the name id gives id=1&id=3. An empty list yields nothing, and if it is the only argument the query is an empty string, which the existing length check already covers. That does mean an empty list and a missing argument look the same to the server, which is the natural reading for a filter with nothing chosen.

Nested objects, and lists inside lists, still have no obvious query form, and I do not want to invent one. They fail today through the cast and they should keep failing, but with an ArgumentException that names the argument. This is a change of exception type a caller could notice. Since the method is async, the exception surfaces when the call is awaited, as the cast failure does now. I see no reason to send the request without the offending argument, because a silently dropped filter would return wrong results that look right.

The summary on SendRequestAsync should change along with the behaviour. It describes the query string and says null values are left out, so it is the place where a caller learns that a list repeats its name, and the exception deserves its own entry there. The sentences on the JSON body and the bearer token keep their meaning.

A test should pin the request URI for a scalar-only object, a list of two strings, a list with a null in it and an empty list alone. It should include an element with an ampersand or a space, to show that each element is escaped separately. One more case should pass a nested object and check that the ArgumentException mentions the argument's name and that nothing is sent. A POST carrying a list is worth keeping beside these, to show that the body is still a JSON array.

@@ -34,16 +34,19 @@
 
         /// <summary>
         /// Sends a request and returns the server's response as it is. For GET the args become
-        /// the query string (url?name=value&amp;...; null values are left out); for the other
-        /// methods they are sent as a JSON body. The bearer token is added while one is stored.
+        /// the query string (url?name=value&amp;...; null values are left out, and a list repeats
+        /// its name once per element); for the other methods they are sent as a JSON body. The
+        /// bearer token is added while one is stored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A GET argument is neither a plain value nor a list of plain values.
+        /// </exception>
         public static async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string url, object args = null)
         {
             if (method == HttpMethod.Get && args != null)
             {
                 string query = string.Join("&", JObject.FromObject(args).Properties()
-                    .Where(p => p.Value.Type != JTokenType.Null)
-                    .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(Convert.ToString(((JValue)p.Value).Value, CultureInfo.InvariantCulture))));
+                    .SelectMany(p => GetQueryPairs(p)));
 
                 if (query.Length > 0)
                 {
@@ -64,6 +67,48 @@
             }
 
             return await client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Gives the escaped name=value pairs that one GET argument adds to the query string:
+        /// one for a plain value, one per element (all under the same name) for a list. Nulls
+        /// add nothing, whether they are the argument itself or an element of a list.
+        /// </summary>
+        private static List<string> GetQueryPairs(JProperty arg)
+        {
+            var values = new List<JToken>();
+            var list = arg.Value as JArray;
+
+            if (list != null)
+            {
+                values.AddRange(list);
+            }
+            else
+            {
+                values.Add(arg.Value);
+            }
+
+            var pairs = new List<string>();
+
+            foreach (JToken value in values)
+            {
+                if (value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                var plainValue = value as JValue;
+
+                // Nested objects and lists of lists have no query string form
+                if (plainValue == null)
+                {
+                    throw new ArgumentException("The argument '" + arg.Name + "' cannot be sent in a query string.", "args");
+                }
+
+                pairs.Add(Uri.EscapeDataString(arg.Name) + "=" + Uri.EscapeDataString(Convert.ToString(plainValue.Value, CultureInfo.InvariantCulture)));
+            }
+
+            return pairs;
         }
 
         /// <summary>
